The displacement x axis in the load step dialogs only takes the movement of a single deck node. Structural response is often judged by how far one level moves against another, such as the deck against the base of the jacket, and today that means exporting two tables and subtracting by hand.

A user should be able to give two node names, separated by a comma or blanks, and get the first node's displacement minus the second's. The axis label and table heading should say so, with no blanks between names in the heading. Naming the same node twice should be refused with a clear message. Single node results, labels and messages must stay as they are.

When xType is 2, GetXData takes the whole deck node text, hands it to DbScreen.Node.GetNodeNumber and throws if the number is negative. Otherwise it reads that one node's displacement in direction deckDof through ToSeaStar.GetNodeDisp and scales every value by the length multiplier. There is no way to express a second node, so the x axis is always the absolute movement of one point.

That is a real limit for a plot over load steps. Absolute deck movement includes whatever the supports below it do, so a curve drawn against it mixes foundation movement with deformation of the frame. The difference between two nodes separates them. All the data needed is already reachable, because the same read works for any node number; only the interpretation of the text and the subtraction are absent.

I see two ways to let the second node in. One is another parameter, or a new xType value, on GetXData, GetXLabel and GetXHeader. Every dialog would then need a second input before anyone benefits, and the existing calls would need touching or parallel signatures. The other is to let the deck node text itself hold two names. The dialogs for cable forces and member code checks already pass cmbDeckNode.Text straight to GetXHeader, and GetList already splits name lists on blanks and commas with StringUtil.SplitBlankAndComma. Reading a pair from the same text fits both habits and leaves all signatures alone, so I choose that.

The risk in that choice is a node whose own name contains a blank or comma. It probably never happens, given how lists of names are split, but today such a name would be looked up whole and could succeed. So GetDeckNodeNames asks for the whole text first, and only splits when no node has that name. Anything that resolves today therefore still resolves to the same node.

The split result needs some care as well. I don't rely on whether the splitter returns empty pieces for something like a comma followed by a blank, so I drop blank entries and trim the rest. Only exactly two names make a pair. One name, none, or three fall back to the original text as a single name, which then goes through the same lookup and fails with the same "Deck node ... is not a valid node." message as now. A null text or a null list from the splitter takes that path too, so the helper adds no failure of its own.

Take the text "A101, A201" in direction 1 over three steps. Assume the first node reads 0, 0.5 and 1.25, the second reads 0, 0.25 and 0.5, and the length multiplier is 1. With the present lines the whole text is looked up, no node carries that name, and the call throws "Deck node A101, A201 is not a valid node." With the new lines x becomes 0, 0.25 and 0.75. With the text "A101" alone, both the present and the new lines give 0, 0.5 and 1.25.

The sign convention matters and should be written down: first minus second. Reversing the names mirrors the curve, which is a sensible thing for the user to control. I subtract before applying the multiplier, since both reads come back in the same unit, and one scaling pass then serves single nodes and pairs alike. For a single node the arithmetic is exactly the present one: read, then multiply.

Errors have to stay precise. Each name in a pair is checked separately through GetDeckNodeNumber, so a typing mistake in the second name gives a message naming only that one, for instance "Deck node A2O1 is not a valid node." Both lookups happen before any displacement is read. If both names lead to the same node number, every x value would be zero and the plot would collapse onto a vertical line, so I throw and say that the two are the same node. Comparing numbers rather than text also covers two spellings that the lookup may treat as equal. Plain Exception is what this method throws already, so whatever handles the invalid node today should handle this as well.

The marker for no second node is -1. It can't collide with a real first node, because GetDeckNodeNumber never returns a negative value, so the same-node check stays silent for a single name and the second read is skipped.

The texts must follow the data. GetXLabel currently pastes the raw text in, so a pair would read "Node A101, A201 X Displacement", which suggests neither a difference nor an order. Joining the names with " relative to " gives "Node A101 relative to A201 X Displacement". GetXHeader has a sharper problem: its headings use underscores in place of blanks, probably because the tables are split on blanks, and a raw pair would put a blank inside the heading. Joining with "_Relative_To_" gives "Node_A101_Relative_To_A201_Displacement(ft)" when the length unit is ft. With a single name string.Join returns that name unchanged, so those two texts come out as they do now.

Both text methods now do a node lookup when xType is 2, because they must decide on a pair by the same rule as the data. Letting them split the text independently would be cheaper but could label a single oddly named node as a pair. They don't throw for an unknown node; they just fall back to the text, so building a label before reading data remains safe. The other axis types never reach the helper, and the history dialog that passes null as the deck node to GetXData keeps working for load step and time.

Two things outside this class still have to be checked. A dialog may validate its deck node text before it calls GetXData, in which case a pair would be stopped there, and the combo box may only allow picking from its list rather than typing. Neither would break anything that works today, but either would keep a dialog from offering the pair until it is relaxed. The length unit itself is right for a difference as it stands.

A test should pin a single node's values, label and heading against the present ones, then a pair in both orders with opposite signs. It should cover separators of a comma, a blank and both together, the heading free of blanks for a pair, an unknown second name reported by itself, the same node twice refused, and three names rejected with the whole text in the message. A multiplier other than 1 belongs in there too, to show that the difference is scaled once. The class summary and the comment on GetXData also need to describe the pair, since both will speak only of one deck node otherwise.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Base of the result dialogs that plot or tabulate values over a range of load steps. The x
 	/// axis is chosen by xType: 0 load step, 1 time, 2 displacement of a deck node in direction
-	/// 1, 2 or 3 (X, Y, Z).
+	/// 1, 2 or 3 (X, Y, Z). The deck node text may also hold two node names separated by a comma
+	/// or blanks; x is then the displacement of the first node relative to the second.
 	/// </summary>
 	public class FrmLoadStepBase : FrmResultsBase
 	{
@@ -40,6 +41,29 @@
 			return StringUtil.SplitBlankAndComma(text);
 		}
 
+		/// <summary>
+		/// The one or two node names in a deck node text. Text that is itself the name of a node, or
+		/// that does not hold exactly two names, is returned whole as the only name.
+		/// </summary>
+		private string[] GetDeckNodeNames(string deckNode)
+		{
+			string[] single = { deckNode };
+			if (deckNode == null || DbScreen.Node.GetNodeNumber(deckNode) >= 0)
+				return single;
+			string[] parts = GetList(deckNode);
+			if (parts == null)
+				return single;
+			ArrayList names = new ArrayList();
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+					names.Add(part.Trim());
+			}
+			if (names.Count != 2)
+				return single;
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		protected bool AreLoadStepsGood(int startsn, int endsn)
 		{
 			if (startsn < 0 || endsn > MaxLoadStep || startsn > endsn)
@@ -51,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// x values for load steps startsn to endsn. A deck node that is not in the model throws.
+		/// x values for load steps startsn to endsn. A deck node that is not in the model throws, and
+		/// so does a pair of deck nodes that are the same node.
 		/// </summary>
 		protected float[] GetXData(int xType, int startsn, int endsn, string deckNode, int deckDof)
 		{
@@ -65,20 +90,58 @@
 			}
 			else if (xType == 2)
 			{
-				int nodeNumber = DbScreen.Node.GetNodeNumber(deckNode);
-				if (nodeNumber < 0)
-					throw new Exception("Deck node " + deckNode + " is not a valid node.");
-				float[] times = new float[n];
-				ToSeaStar.GetNodeDisp(times, x, nodeNumber, deckDof, startsn, endsn);
-				float m = (float)Unit.GetLengthMultiplier();
-				for (int i = 0; i < n; i++)
-					x[i] *= m;
+				x = GetDeckDisplacement(deckNode, deckDof, startsn, endsn);
 			}
 			else
 			{
 				x = LoadCaseUtil.GenerateLoadStepArray(startsn, endsn);
 			}
 			return x;
+		}
+
+		/// <summary>
+		/// Displacement of a deck node, or of the first node of a pair minus that of the second, in
+		/// the current length unit.
+		/// </summary>
+		private float[] GetDeckDisplacement(string deckNode, int deckDof, int startsn, int endsn)
+		{
+			string[] names = GetDeckNodeNames(deckNode);
+			int nodeNumber = GetDeckNodeNumber(names[0]);
+			int referenceNumber = names.Length > 1 ? GetDeckNodeNumber(names[1]) : -1;
+			if (referenceNumber == nodeNumber)
+				throw new Exception("Deck nodes " + names[0] + " and " + names[1] + " are the same node.");
+
+			float[] disp = ReadNodeDisp(nodeNumber, deckDof, startsn, endsn);
+			if (referenceNumber >= 0)
+			{
+				float[] reference = ReadNodeDisp(referenceNumber, deckDof, startsn, endsn);
+				for (int i = 0; i < disp.Length; i++)
+					disp[i] -= reference[i];
+			}
+			float m = (float)Unit.GetLengthMultiplier();
+			for (int i = 0; i < disp.Length; i++)
+				disp[i] *= m;
+			return disp;
+		}
+
+		private int GetDeckNodeNumber(string name)
+		{
+			int nodeNumber = DbScreen.Node.GetNodeNumber(name);
+			if (nodeNumber < 0)
+				throw new Exception("Deck node " + name + " is not a valid node.");
+			return nodeNumber;
+		}
+
+		/// <summary>
+		/// Displacement of one node as stored, before the length multiplier is applied.
+		/// </summary>
+		private float[] ReadNodeDisp(int nodeNumber, int deckDof, int startsn, int endsn)
+		{
+			int n = endsn - startsn + 1;
+			float[] times = new float[n];
+			float[] disp = new float[n];
+			ToSeaStar.GetNodeDisp(times, disp, nodeNumber, deckDof, startsn, endsn);
+			return disp;
 		}
 
 		protected string GetXLabel(int xType, string deckNode, int deckDof)
@@ -86,7 +149,10 @@
 			if (xType == 1)
 				return "Time";
 			if (xType == 2)
-				return "Node " + deckNode + " " + DirectionNames[deckDof - 1] + " Displacement";
+			{
+				string nodes = string.Join(" relative to ", GetDeckNodeNames(deckNode));
+				return "Node " + nodes + " " + DirectionNames[deckDof - 1] + " Displacement";
+			}
 			return "Load Step";
 		}
 
@@ -107,7 +173,10 @@
 			if (xType == 1)
 				return "Time(sec)";
 			if (xType == 2)
-				return "Node_" + deckNode + "_Displacement(" + Unit.GetLengthUnit() + ")";
+			{
+				string nodes = string.Join("_Relative_To_", GetDeckNodeNames(deckNode));
+				return "Node_" + nodes + "_Displacement(" + Unit.GetLengthUnit() + ")";
+			}
 			return "Load_Step";
 		}
 
